Damage-over-time hits do nothing to a target whose armor is at least their damage per second, so weak beams and clouds are useless against armored enemies. Let serialized handlers set MinDamageFraction, the share of damage armor cannot remove. Existing files must behave as before, and full resistance must still block everything.

Today the per-second damage against a target is the larger of zero and dmg minus tgtDef, multiplied by the larger of zero and one minus tgtRes, then scaled by elapsedTime. Armor is a flat subtraction from a per-second figure, so it cuts off hard: with the default DamagePerSec of 5 and no other modifiers, a target with def 5 or more takes nothing however long it stays in the effect. The only tunable in the loadable list is DamagePerSec, and raising it to get past armor also makes the effect stronger against unarmored targets.

I want the floor on the armor step alone, expressed as a fraction of dmg. A fixed amount per second would need retuning whenever the damage changes, while a fraction follows it. Putting the floor on the final product instead would let damage through a res of 1 or more, which would break full immunity. Keeping it inside the first factor means resistance still multiplies whatever armor leaves. The new parameter defaults to 0, and so does its field, so a handler that never sets it keeps the present result. Files that lack the entry probably pick up that default when they are loaded, which is worth confirming with an old file.

Take dmg 10, def 12 and res 0.25. Now the armor step gives 0 and the target takes 0 per second. With a fraction of 0.1 it gives 1, and the target takes 0.75 per second. With def 3 and the same fraction, 7 is above the floor, so the result stays 5.25 per second as it is today. With res 1 the second factor is 0 in every case.

A bad value in data should not do odd things, so I clamp the fraction to between 0 and 1; otherwise 1.5 would make a hit stronger than its own damage. The floor itself is also held at zero or above, so a negative dmg cannot turn into healing. The copy constructor has to carry the new field, or copied handlers would silently lose the setting. Tests should pin the 0.75 and 5.25 cases, the unchanged zero at fraction 0, full resistance, an out-of-range fraction, and a copy that keeps its fraction.

@@ -18,11 +18,18 @@
 		{
 			List<Loadable> lParams = new List<Loadable>();
 			lParams.Add(LoadableFloat.CreateInstance("DamagePerSec", 5.0f, LoadableUtil.SetVarByNameCallback<HitHandlerDoT, float>("dmg_")));
+			lParams.Add(LoadableFloat.CreateInstance("MinDamageFraction", 0.0f, LoadableUtil.SetVarByNameCallback<HitHandlerDoT, float>("minDmgFrac_")));
 	
 			return lParams;
 		}
 		
 		float dmg_;
+		/// <summary>
+		/// Share of the damage that armor cannot remove, from 0 (armor can block everything) to 1
+		/// (armor is ignored). Values outside that range are clamped when used. Resistance still
+		/// applies to what is left.
+		/// </summary>
+		float minDmgFrac_ = 0.0f;
 		/// <summary>
 		/// Targets reported since the last update. No duplicate check is made, so each report adds
 		/// an entry and each entry is damaged.
@@ -44,6 +51,7 @@
 		protected HitHandlerDoT(HitHandlerDoT o) : base(o)
 		{
 			this.dmg_ = o.dmg_;
+			this.minDmgFrac_ = o.minDmgFrac_;
 		}
 		
 		/**
@@ -60,9 +68,11 @@
 					float tgtRes = tgt.getCurrRes();
 	
 					// Armor and resistance are applied here, hence applyTrueDmg below. With dmg
-					// 10, def 3 and res 0.25 this gives 7 * 0.75 = 5.25 per second, or 1.05 over
-					// 0.2 s. A def above dmg, or a res of 1 or more, gives 0.
-					float tgtDmg = (Mathf.Max(0.0f, dmg - tgtDef)) * (Mathf.Max(0.0f, 1.0f - tgtRes));
+					// 10, def 3, res 0.25 and minDmgFrac_ 0 this gives 7 * 0.75 = 5.25 per second,
+					// or 1.05 over 0.2 s. Armor leaves at least minDmg, so def 12 with minDmgFrac_
+					// 0.1 gives 1 * 0.75 = 0.75 per second. A res of 1 or more still gives 0.
+					float minDmg = Mathf.Max(0.0f, dmg * Mathf.Clamp01(this.minDmgFrac_));
+					float tgtDmg = (Mathf.Max(minDmg, dmg - tgtDef)) * (Mathf.Max(0.0f, 1.0f - tgtRes));
 					tgtDmg = tgtDmg * elapsedTime;
 					tgt.applyTrueDmg(tgtDmg);
 				}
